The employee form can show details that belong to an earlier choice. Going back to "-Select One-" in the profession list leaves the last profession's tooltip, and a supervisor number that is blank, unmatched or fails to load leaves the last manager's name in the label. Those details should always match the current choice and be empty when there is none. A failed supervisor lookup must not block later ones.

The university lists 7 to 9 and comboBox33 to 35 and 37 to 40 should get the same full-text tooltip as the profession list, and the manager label should show its name on hover. Year lists need none.

The profession handler and the supervisor handler share a weakness: each one writes its detail only when there is something new to write, and neither takes the old detail away. The comments in both places say as much. The tooltip stays in place when the placeholder comes back, and the manager label keeps its old text when the query returns no rows. On a form where someone checks who an employee reports to, a name left over from the previous choice is worse than no name, because nothing marks it as old.

The profession case is easy to follow with values. If I choose "Engineer", the text differs from "-Select One-" and the tooltip becomes "Engineer". If I then choose "-Select One-", the condition is false, SetToolTip is not called, and hovering still shows "Engineer" over a list that says nothing is selected. With the new lines the second step passes an empty string to SetToolTip, which switches the tooltip off for that control.

The supervisor case goes the same way. Say the number "E7" returns one row whose employee column is "Manager A", so the label reads "Manager A". Then "E8" is chosen and returns no rows. The while loop never runs its body, lblManager.Text is never assigned, and the form shows "Manager A" beside "E8". Under the new lines the label is emptied before the lookup starts, the lookup returns an empty string, and the label ends up blank. Choosing "E7" again brings "Manager A" back.

The supervisor handler has a second way to go stale. It calls reader.Close() only after the loop finishes, so an exception inside the loop, for example from a missing employee column or a dropped connection, jumps to the empty catch with the reader still open. While a reader from cmdR is open, the next ExecuteReader on that command throws, and that exception is swallowed here too. One bad read can therefore freeze the label on an old name for as long as the reader lives. Because cmdR is shared with other parts of the class, the damage is probably not limited to this handler.

The missing tooltips are the other half of the need. The profession list shows its whole text on hover, which helps when an entry is wider than the control. The handlers for the university lists and for the numbered combo boxes exist but have empty bodies, so a long entry there has no such help. University names are probably among the longest texts on the form. I leave the year lists alone, because a year should fit its box and a tooltip repeating it would only be noise.

I could copy the profession handler's body into each of these handlers, but that means ten more copies of the placeholder check and the try block, and the copies would drift. One method, ShowSelectionToolTip, can do the work for all of them. It takes the sender and not a named control. The event's sender is by definition the control whose selection changed, and a handler's name is not proof of the control it is attached to: the supervisor handler is called cmbSupervisor_SelectedIndexChanged, yet it reads cmbSupervisorNo.

The profession handler is the exception and passes cmbProfession explicitly, because that is the control it always works on today. If some other code calls that handler directly with an unrelated sender, it still updates the right tooltip. For the rest, the method casts with "as Control" and does nothing when the result is null, so a direct call with a null sender stays as harmless as the empty body is now. Control is enough as the type, since Text and SetToolTip need nothing more specific.

The decision about what counts as a choice belongs in one place, because the tooltip and the supervisor lookup both need it. IsRealSelection rejects the exact text "-Select One-" and any text that is blank after trimming. For the profession list the placeholder comparison is the same exact one as before. A blank text already produces an empty tooltip there, so only whitespace is treated a little more strictly. I do not trim the text that is displayed or sent to the query, so a real entry is used exactly as it stands.

For the manager label I clear first and fill afterwards. ShowManager("") runs before anything that can fail, and the name is set only when LookUpSupervisor returns normally. This makes the catch block correct without any code in it: whatever goes wrong, the label is already blank. Clearing inside the catch instead would work for exceptions but would leave the placeholder and the no-row cases to be handled separately. The query runs synchronously in the handler, so the user should not notice a flicker between the two assignments.

With a blank or placeholder supervisor number the query is now skipped altogether. Today the handler sends "-Select One-" as @pEmployeeNo, which costs a round trip and presumably finds nobody. Skipping it means cmdR keeps whatever command text and parameters it had before. Other users of the shared command probably set their own, as this handler does, so I do not expect that to matter, but it is worth a look before release.

The lookup keeps its procedure name, its parameter name and type, and the Clear call that protects it from parameters of earlier uses. When several rows come back, the last one still wins, because I have no ground for deciding that another row is better. The one difference is that the reader sits in a using block, so it is closed on every way out, including an exception halfway through the rows. In that halfway case today's label would show a name from a partial read, and the new one is blank.

The manager label also gets its name as a tooltip, set in the same method that sets the text, so the two cannot disagree. An employee value that is null in the database turns into an empty string through ToString, and that blanks both. One thing still has to be checked: if another part of the class writes lblManager itself before the supervisor list changes, a failed lookup now blanks that text where it used to survive. I accept this, since the label should describe the number that is selected.

The comments have to move with the behaviour. The file header speaks of a profession tooltip only and says that every handler with a body does its own catching, while the list handlers will now rely on the catch in ShowSelectionToolTip. The summary above label124_Click claims that all handlers through cmbUniversity7 are empty, which stops being true. The main form opens this form with the parameterless constructor for both the employee and the dependents entries, and nothing here affects that.

A test should pin down sequences and not single selections, because the fault lies in what remains from the step before. For a list that means a real entry, then the placeholder, then an expectation of an empty tooltip from toolTip1.GetToolTip, on the profession list and on at least one university list. For the supervisor it means a matching number followed by an unmatched one, by the placeholder, and by a lookup that throws while reading, with a blank label each time. After the throwing case, one more matching number should show its name, which proves that the reader was closed.

@@ -1,8 +1,10 @@
 /*
- * Event handlers for one part of the employee form: a profession tooltip, a modal dialog opened
- * from a button, a search that reruns when the employee number changes, and a lookup that fills
- * the manager label. Every handler with a body catches any exception and ignores it. oldEmpNo and
- * the command cmdR are form fields that these handlers share with other parts of the class.
+ * Event handlers for one part of the employee form: tooltips that show the whole text chosen in
+ * the profession, university and numbered lists, a modal dialog opened from a button, a search
+ * that reruns when the employee number changes, and a lookup that fills the manager label. The
+ * tooltips and the label are emptied when nothing is chosen. Every handler that does something
+ * ignores any exception, either itself or through ShowSelectionToolTip. oldEmpNo and the command
+ * cmdR are form fields that these handlers share with other parts of the class.
  */
 using System;
 using System.Data;
@@ -16,23 +18,40 @@
 
         private void cmbProfession_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // The "-Select One-" placeholder does not replace the tooltip, so the previous
-                // tooltip text stays in place.
-                if (!cmbProfession.Text.Equals("-Select One-"))
-                {
-                    toolTip1.SetToolTip(cmbProfession, cmbProfession.Text);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// This handler and the ones after it, through cmbUniversity7, have empty bodies, so the
-        /// events wired to them do nothing.
+            ShowSelectionToolTip(cmbProfession);
+        }
+
+        /// <summary>
+        /// Shows the whole text of the given list as its tooltip. Without a real choice the tooltip
+        /// is set to an empty text, which turns it off, so no earlier choice stays behind.
+        /// </summary>
+        private void ShowSelectionToolTip(object sender)
+        {
+            try
+            {
+                Control list = sender as Control;
+                if (list != null)
+                {
+                    toolTip1.SetToolTip(list, IsRealSelection(list.Text) ? list.Text : "");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells a real choice from blank text and from the "-Select One-" placeholder.
+        /// </summary>
+        private static bool IsRealSelection(string text)
+        {
+            return !text.Trim().Equals("") && !text.Equals("-Select One-");
+        }
+
+        /// <summary>
+        /// From this handler through cmbUniversity7, the handlers of the labels, the text box and
+        /// the year lists have empty bodies, so the events wired to them do nothing. The handlers
+        /// of the other lists show the chosen text as a tooltip.
         /// </summary>
         private void label124_Click(object sender, EventArgs e)
         {
@@ -44,10 +63,12 @@
 
         private void comboBox34_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void comboBox33_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void txtCvFile6_TextChanged(object sender, EventArgs e)
@@ -80,34 +101,42 @@
 
         private void comboBox40_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void comboBox38_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void comboBox35_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void comboBox37_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void comboBox39_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void cmbUniversity9_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void cmbUniversity8_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void cmbUniversity7_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ShowSelectionToolTip(sender);
         }
 
         private void btnNewDegree_Click(object sender, EventArgs e)
@@ -141,23 +170,50 @@
             }
         }
 
+        /// <summary>
+        /// Puts the name in the manager label and in its tooltip. An empty name clears both.
+        /// </summary>
+        private void ShowManager(string employee)
+        {
+            lblManager.Text = employee;
+            toolTip1.SetToolTip(lblManager, employee);
+        }
+
+        /// <summary>
+        /// Returns the employee with the given number, or an empty text when there is none. If
+        /// several rows come back, the last row's employee is returned.
+        /// </summary>
+        private string LookUpSupervisor(string employeeNo)
+        {
+            string employee = "";
+            cmdR.CommandText = "select_employeeDetails_on_employeeNo";
+            // cmdR is shared, so parameters from earlier uses must be removed before this one
+            // is added.
+            cmdR.Parameters.Clear();
+            cmdR.Parameters.Add("@pEmployeeNo", SqlDbType.VarChar).Value = employeeNo;
+            // The reader must be closed even when a read fails, because cmdR cannot run again
+            // while it is open.
+            using (SqlDataReader reader = cmdR.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    employee = reader["employee"].ToString();
+                }
+            }
+            return employee;
+        }
+
         private void cmbSupervisor_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                cmdR.CommandText = "select_employeeDetails_on_employeeNo";
-                // cmdR is shared, so parameters from earlier uses must be removed before this one
-                // is added.
-                cmdR.Parameters.Clear();
-                cmdR.Parameters.Add("@pEmployeeNo", SqlDbType.VarChar).Value = cmbSupervisorNo.Text;
-                SqlDataReader reader = cmdR.ExecuteReader();
-                // If several rows come back, the label keeps the last row's employee. If none come
-                // back, it keeps its old text.
-                while (reader.Read())
-                {
-                    lblManager.Text = reader["employee"].ToString();
-                }
-                reader.Close();
+                // The old name goes first, so it cannot stay when there is no choice, no match or
+                // a failed lookup.
+                ShowManager("");
+                if (IsRealSelection(cmbSupervisorNo.Text))
+                {
+                    ShowManager(LookUpSupervisor(cmbSupervisorNo.Text));
+                }
             }
             catch (Exception)
             {
